When one template is opened after another in the same control, some of the first template's settings stay on screen. If the second template's OCR language is not in the list, the earlier template's language stays selected instead of the usual fallback. A template without a tolerance still shows the previous tolerance number, and one that signs the first or last page still shows the previous page number. What the editor shows for these settings should depend only on the template being opened, because leftover values are easily mistaken for its own.

FromTemplate copies a template into controls that live longer than any single template. That works as long as every control is written on every load. Three settings break that rule: the OCR language, the tolerance number and the signature page number. For each of them there is a path on which nothing is written, and the control keeps whatever the last template put there. The editor tests construct a TemplateControl and hand templates to FromTemplate, and loading repeatedly into one control is clearly an intended use, since the certificate code already takes care to clear an earlier choice.

The OCR language is the worst of the three because the code looks as if it handles the case. The loop compares each entry of comboBoxOCRLanguage with template.OcrLanguage and, on a match, sets SelectedIndex and stops. On the way it notes in foundenglish where the fallback language sits. After the loop, the fallback is applied only if SelectedIndex is below zero. The flaw is that SelectedIndex below zero is taken to mean that nothing matched, when it really means that nothing has ever been selected.

On a fresh control the two meanings coincide, so the first load behaves correctly. From the second load on they part. Suppose the list holds English, French and German, the fallback is English, and the first template asks for French. French is selected. The second template asks for Latin, which is not in the list. The loop finds no match and notes English in foundenglish, but SelectedIndex still points at French, so the check fails and French stays. Opened first, the same template would have shown English.

With the new lines the same sequence gives French first and then English. The question of whether something matched is answered by the lookup itself, not by the state of the combo. SelectByText returns true only when it has found and selected an entry. Latin returns false, the fallback name is tried next and returns true, and the first entry is used only if both fail. A template asking for "french" still gets French, because the comparison lowercases both sides as it does now.

The smallest cure would be to set SelectedIndex to -1 before the loop, which is what the certificate code does. I prefer not to, for two reasons. It keeps the habit of reading a match out of the selection, which is what went wrong here. It also puts the combo briefly into a state with no selected item, and if some handler reads the selected language on a change, it would probably not expect that. A returned result needs no such detour.

The certificate lookup is the same search written a second time: clear, compare lowercased text, select, and then fall back to the first entry if the list is not empty. I move it onto the shared lookup so that both choices follow one rule. Its outcome stays as it is. A matching certificate is selected, a missing one leads to the first entry, and an empty list is left alone. The only difference is that the selection no longer drops to -1 in between.

One detail of the shared lookup is deliberate: text.ToLower() stays inside the loop. Lowercasing once in front would be tidier, but it would make a null certificate name throw even when the certificate list is empty, and today that combination passes because the loop body never runs. A machine with no certificates is an ordinary place to open a template, so I keep the comparison where it is. The lists are short, and the repeated call costs nothing that matters.

There is also a small difference in how the fallback language is found. The present loop overwrites foundenglish on each hit, so with two entries of the same name it would end on the later one, whereas the new lookup takes the first. That only matters if the language list contains a name twice, which I do not expect, and the name shown would be the same apart from its case.

The tolerance has a simpler cause. Above 999 the code clears checkBoxToler and does not touch numericUpDownTolerance, and the comment says so. Take a template with tolerance 5 followed by one with 1000. Today the box ends up unchecked beside a 5 that belongs to the first template, and ticking it would adopt that 5 as if it were the second template's setting. With the new lines the number returns to its start value before the box is cleared. A tolerance of exactly 999 is not above the limit, so it still takes the other branch.

The signature page follows the same pattern. CertPage uses -1 for the first page and 0 for the last, and neither of those branches writes numericUpDownPage. A template with page 3 followed by one with -1 selects the first-page option but leaves 3 in the number box. I set the box to its start value ahead of the branches. For -1 and 0 that value remains, and for any other page the number is written over it right afterwards, so 3 still shows 3.

That leaves the question of what the start value should be. A literal in FromTemplate would be a guess about how the designer sets up the two boxes, and it could fall outside their range if someone later changes Minimum or Maximum. The constructor already records menuItemsCount from the freshly built menu, and the same idea fits here: read both numbers once after the controls are built and keep them in two private fields. A value read from a box at that moment is one the box accepts, and it is what a first load shows today.

There is one consequence a user could notice. If someone clears the tolerance box, keeps the template and opens it again in the same control, the old number used to survive by accident and now goes back to the start value. I think that is right, since above 999 the template carries no usable tolerance and the number on screen came from the control alone. The public surface does not change: FromTemplate keeps its signature and still returns the layouts as an array.

I leave comboBoxOCRRes as it is. It is written on every load, although whether it accepts a resolution outside its list depends on its drop-down style, which still has to be checked separately. I also do not clamp numbers that are out of range for their boxes. That is a different problem, and changing it quietly here would alter which templates fail to open.

The tests should pin down independence from history. For each of the three settings, load a template that sets it, then one that leaves it open, and compare the controls with those of a fresh control that has loaded only the second template. The OCR case needs a language that is in the list first and one that is not second, and should expect the fallback for the thread culture. The tolerance case should cover 5 then 1000, plus 999 as the last value that is still shown. The page case should cover 3 followed by -1 and 3 followed by 0. A null certificate name with an empty certificate list is worth a case where the machine allows it.

@@ -32,6 +32,16 @@
         /// entries exist; ClearMenuFields trims the menu back to this count.
         /// </summary>
         private int menuItemsCount = 0;
+        /// <summary>
+        /// Value numericUpDownTolerance starts with, taken in the constructor; FromTemplate shows it
+        /// for a template without a tolerance.
+        /// </summary>
+        private decimal startTolerance = 0;
+        /// <summary>
+        /// Value numericUpDownPage starts with, taken in the constructor; FromTemplate shows it for
+        /// a template that signs the first or the last page.
+        /// </summary>
+        private decimal startSignPage = 0;
         /// <summary>
         /// Template last passed to FromTemplate; null until the first call.
         /// </summary>
@@ -373,6 +383,9 @@
 
             //menu items
             this.menuItemsCount = this.contextMenuStripPerc.Items.Count;
+            //start values of the numbers that a template can leave open
+            this.startTolerance = this.numericUpDownTolerance.Value;
+            this.startSignPage = this.numericUpDownPage.Value;
             //move the tabpages
             panel3.Size = new Size(panel3.Size.Width, panelSize.Size.Height);
 
@@ -466,38 +479,25 @@
             if (textBoxName.Text.Trim().Length == 0) textBoxName.Text = template.Name;
 
             #region one template
-            // Index of the fallback language (ocrLanguage) in the combo, or -1 if it has not been
-            // seen yet.
-            int foundenglish = -1;
             comboBoxOCRRes.Text = template.OcrResolution.ToString();
-            // Scans the language list once, stopping at the first case-insensitive match on the
-            // template's language. Until that stop it also notes where the fallback language is.
-            // If the template language is missing, the scan runs to the end, so the fallback index
-            // is known whenever that language is in the list.
-            for (int i = 0; i < comboBoxOCRLanguage.Items.Count; i++)
-            {
-                if (comboBoxOCRLanguage.Items[i].ToString().ToLower() == template.OcrLanguage.ToLower())
-                {
-                    comboBoxOCRLanguage.SelectedIndex = i;
-                    break;
-                }
-                if (comboBoxOCRLanguage.Items[i].ToString().ToLower() == ocrLanguage.ToLower()) foundenglish = i;
-            }
-            // When nothing matched, the fallback language is chosen, or the first item if the
-            // fallback is also absent.
-            if (comboBoxOCRLanguage.SelectedIndex < 0)
-            {
-                if (foundenglish >= 0) comboBoxOCRLanguage.SelectedIndex = foundenglish;
-                else comboBoxOCRLanguage.SelectedIndex = 0;
-            }
+            // The template's language is tried first, then the fallback language (ocrLanguage), and
+            // the first item is used if both are absent. The result of the lookup decides, not
+            // SelectedIndex, which may still hold the language of an earlier template.
+            if (!SelectByText(comboBoxOCRLanguage, template.OcrLanguage)
+                && !SelectByText(comboBoxOCRLanguage, ocrLanguage))
+                comboBoxOCRLanguage.SelectedIndex = 0;
 
             this.checkBoxSkip.Checked = template.SkipGroup;
             this.comboBoxHorz.SelectedIndex = template.HorzPosition;
             this.comboBoxVert.SelectedIndex = template.VertPosition;
-            // A tolerance above 999 means "no tolerance": the check box is cleared and the numeric
-            // value is left as it was. For example, 1000 unchecks the box, while 5 shows 5 and
-            // checks it.
-            if (template.Tolerance > 999) this.checkBoxToler.Checked = false;
+            // A tolerance above 999 means "no tolerance": the numeric value goes back to its start
+            // value, so that no number of an earlier template stays, and the check box is cleared.
+            // For example, 1000 unchecks the box, while 5 shows 5 and checks it.
+            if (template.Tolerance > 999)
+            {
+                this.numericUpDownTolerance.Value = this.startTolerance;
+                this.checkBoxToler.Checked = false;
+            }
             else
             {
                 this.numericUpDownTolerance.Value = (decimal)template.Tolerance;
@@ -525,6 +525,9 @@
             this.textBoxW.Text = template.CertSize.Width.ToString();
             this.textBoxH.Text = template.CertSize.Height.ToString();
             this.checkBoxVisible.Checked = template.CertVisible;
+            // The first and last page options carry no number of their own, so the number box is
+            // reset here and does not keep the page of an earlier template.
+            numericUpDownPage.Value = this.startSignPage;
             // CertPage is coded as -1 for the first page and 0 for the last page; any other value
             // selects the page-number option and shows that number, so 3 means page 3.
             if (template.CertPage == -1) radioButtonFirst.Checked = true;
@@ -550,19 +553,10 @@
             this.textBoxKeywords.Text = template.MetaKeywords;
             
 
-            // Cleared first so a certificate chosen for an earlier template does not stay
-            // selected. The match is case-insensitive, and if nothing matches the first
-            // certificate is used whenever the list is not empty.
-            this.comboBoxCert.SelectedIndex = -1;
-            foreach (object s in this.comboBoxCert.Items)
-            {
-                if (s.ToString().ToLower() == template.Certificate.ToLower())
-                {
-                    this.comboBoxCert.SelectedItem = s;
-                    break;
-                }
-            }
-            if (this.comboBoxCert.SelectedIndex < 0 && this.comboBoxCert.Items.Count > 0)
+            // If no certificate matches, the first one is used whenever the list is not empty, so a
+            // certificate chosen for an earlier template does not stay selected.
+            if (!SelectByText(this.comboBoxCert, template.Certificate)
+                && this.comboBoxCert.Items.Count > 0)
                 this.comboBoxCert.SelectedIndex = 0;
 
 
@@ -669,6 +663,24 @@
             // Layouts are returned so the caller can handle them; this control only keeps their
             // names through the conditions editor.
             return template.Layouts.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the first item whose text equals the given text, ignoring case, and returns true.
+        /// If no item matches it returns false and leaves the selection as it is, which may still be
+        /// the one of an earlier template; the caller then has to choose a replacement.
+        /// </summary>
+        private static bool SelectByText(ComboBox combo, string text)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i].ToString().ToLower() == text.ToLower())
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
